Placing a graph whose bounding rectangle is empty, NaN or infinite goes wrong quietly. The shift becomes infinite or NaN, and so does the running horizontal offset, which then spoils the position of every graph placed after it. Moving to the running offsets can also throw halfway through when a single node has an empty rectangle, leaving earlier nodes already moved.

Such bounds should count as zero size, with an unusable origin coordinate taken as 0, in both move helpers and in the component grid. An empty node should not abort a move. Graphs with ordinary bounds must land exactly where they do today.

Both move helpers begin the same way: they take the graph's bounding rectangle, subtract its X and Y from a target, and use the result as a shift. Nothing between the rectangle and the subtraction asks whether the numbers are usable. The grid method does ask, because right after calling MoveToOffset it zeroes a height or width that is NaN or not positive. So this code already expects degenerate bounds, but it only deals with them after the move has used them.

The worst value is Rect.Empty, whose X and Y are positive infinity and whose Width and Height are negative infinity. GetBoundingRectangle probably returns it for a graph without nodes, though that still has to be checked; a NaN result does similar damage. Take MoveToOffset with an offset of (10, 70) and empty bounds. Today the horizontal shift is 10 minus infinity, so negative infinity, and the vertical one is the same. That point goes back to the caller as if it were a real displacement.

The damage does not stop with that graph. MoveToOffset adds bounds.Width to currentHorizontalOffset, so the shared field also becomes negative infinity. The other helper computes its shift as currentHorizontalOffset minus bounds.X, so a healthy graph at (50, 30) that comes next gets a horizontal shift of negative infinity. The symptom then shows up on a graph that has nothing wrong with it, which makes the cause hard to trace.

The second fault is in the loop of the helper that works from the running offsets. It changes X directly on a copy of each node's rectangle, and WPF throws InvalidOperationException when X is set on Rect.Empty. If the first node is normal and the second is empty, the first has already been moved when the exception leaves the method. I want that node treated as a zero-size rectangle at the origin, the rule MoveToOffset applies, so that both helpers agree on what an empty node means.

For the graph bounds I prefer one private method that returns a cleaned rectangle, used by both helpers and by the grid. X and Y become 0 when they are NaN or infinite; Width and Height become 0 when they are NaN, infinite or negative. Repeating the grid's inline checks in each helper would work, but it would leave several versions of one rule to drift apart, and those checks say nothing about the origin, which is what ruins the shift. The grid can then drop its own checks and simply read height and width.

Throwing an ArgumentException for unusable bounds is the other obvious route. I decide against it because the grid already tolerates such components and carries on, and both SugiyamaLayout and TreeLayout pass their components through GridLayoutComponents. One component with nothing to show should not cost the user the whole layout. Returning early from the helpers is also possible, but a graph made only of empty nodes would then never be placed.

Taking 0 as the fallback origin fits the per-node rule. In the MoveToOffset example the cleaned bounds are (0, 0) with zero size, the shift is (10, 70), and currentHorizontalOffset gains only the margin. If that field was 0 and the margin is zero, the following graph at X 50 gets a horizontal shift of -50, as it should. A zero-size node at the origin also ends up exactly at (10, 70), which is the requested spot.

Ordinary bounds must come through untouched. With bounds at (50, 30), 200 wide and 100 high, and an offset of (10, 10), the shift is (-40, -20) both before and after, and the running offset grows by 200 plus the margin either way. In the grid, NaN and non-positive sizes still count as zero. The one difference there is positive infinity: the present checks let it through, so an infinitely tall component makes the row height infinite, whereas now it counts as zero too.

There are limits I accept. If one node holds NaN coordinates, that node stays NaN, because adding a finite shift cannot repair it; its neighbours now get a finite shift, although the graph's top-left may not land on the target. With moveLinks set, MoveGraph receives finite amounts, but how it treats an empty node is its own matter and still needs checking. An infinite offset passed in by a caller is not corrected either, since that is a bad request and not a bad graph.

Tests should pin down four things through a small derived layout: a graph with empty bounds returns the requested offset as its shift; a normal graph moved to the running offsets afterwards gets finite coordinates; a graph mixing a normal and an empty node moves to the running offsets without throwing, with both nodes shifted; and a graph with ordinary bounds gives the same shift and node rectangles as today. A grid case with an empty component between two normal ones would cover the third user of the rule.

@@ -112,20 +112,11 @@
                 // does not read that field.
                 this.MoveToOffset(subGraph, new Size(startX, y), false);
 
-                Rect bounds = subGraph.GetBoundingRectangle(false);
+                // Unusable sizes arrive here as zero, so a degenerate component cannot move startX
+                // backwards or turn it into NaN.
+                Rect bounds = GetPlacementBounds(subGraph);
                 double height = bounds.Height;
-                // NaN or non-positive sizes count as zero, so a degenerate component cannot move
-                // startX backwards or turn it into NaN.
-                if (height <= 0 || double.IsNaN(height))
-                {
-                    height = 0.0;
-                }
-
                 double width = bounds.Width;
-                if (width <= 0 || double.IsNaN(width))
-                {
-                    width = 0.0;
-                }
 
                 // The row height is the tallest component placed since the last wrap, and it sets
                 // how far y drops at the next wrap.
@@ -195,7 +186,9 @@
             Point extra, 
             bool moveLinks = false)
         {
-            Rect bounds = layoutGraph.GetBoundingRectangle(false);
+            // Raw bounds may be empty or NaN, which would make the shift and the running offset
+            // unusable for every graph placed later.
+            Rect bounds = GetPlacementBounds(layoutGraph);
             double moveHorizontal = this.currentHorizontalOffset - bounds.X;
             double moveVertical = this.currentVerticalOffset - bounds.Y;
 
@@ -210,6 +203,15 @@
                 foreach (var node in layoutGraph.Nodes)
                 {
                     var nodeBounds = node.BoundingRectangle;
+
+                    // Setting X or Y on Rect.Empty throws, which would abort the move with some
+                    // nodes already shifted. As in MoveToOffset, an empty node rectangle is
+                    // replaced by a zero-size one at the origin.
+                    if (nodeBounds == Rect.Empty)
+                    {
+                        nodeBounds = new Rect(0, 0, 0, 0);
+                    }
+
                     nodeBounds.X += moveHorizontal + extra.X;
                     nodeBounds.Y += moveVertical + extra.Y;
 
@@ -230,7 +232,7 @@
         /// </summary>
         protected Point MoveToOffset(GraphBase<Node<TNodeData, TLinkData>, Edge<TNodeData, TLinkData>> layoutGraph, Size offset, bool moveLinks = false)
         {
-            Rect bounds = layoutGraph.GetBoundingRectangle(false);
+            Rect bounds = GetPlacementBounds(layoutGraph);
             double moveHorizontal = offset.Width - bounds.X;
             double moveVertical = offset.Height - bounds.Y;
 
@@ -259,10 +261,32 @@
             }
 
             // This advances the shared horizontal offset even though the target here comes from
-            // the offset argument.
+            // the offset argument. An unusable width is already zero in bounds.
             this.currentHorizontalOffset += bounds.Width + this.Margin.Width;
 
             return new Point(moveHorizontal, moveVertical);
+        }
+
+        /// <summary>
+        /// Returns the graph's bounding rectangle in a form that is safe for placement arithmetic,
+        /// for MoveToCurrentOffset, MoveToOffset and GridLayoutComponents. An X or Y that is NaN or
+        /// infinite, as in Rect.Empty, becomes 0. A width or height that is NaN, infinite or
+        /// negative becomes 0. Ordinary bounds come back unchanged.
+        /// </summary>
+        private static Rect GetPlacementBounds(GraphBase<Node<TNodeData, TLinkData>, Edge<TNodeData, TLinkData>> layoutGraph)
+        {
+            Rect bounds = layoutGraph.GetBoundingRectangle(false);
+
+            return new Rect(
+                FiniteOrZero(bounds.X),
+                FiniteOrZero(bounds.Y),
+                Math.Max(0.0, FiniteOrZero(bounds.Width)),
+                Math.Max(0.0, FiniteOrZero(bounds.Height)));
+        }
+
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0.0 : value;
         }
 
         /// <summary>
